The on-account payment dialog says the contra account belongs to group 57 (cash or bank), but Accept takes any code that is not blank, so a mistyped customer account goes back to the caller as the contra account. Accept should refuse a code outside group 57, or the bare group number, and say so. Today the user also learns of only one problem per attempt, in a single message below both inputs. Each rejected input should carry its own message, all shown at once, and the window should grow to fit them. Valid entries must return what they return today.

The class summary describes the contra account as cash or bank, an account of group 57, and the lookup is given that same 57 as its key prefix. Yet the only thing AceptarClick asks of the account is that it is not blank after trimming. The rule the window states and the rule it applies are different, and the gap matters because the code that leaves here is the other side of an accounting entry. I want Accept to apply the rule that the summary already promises.

The prefix on the lookup does not close that gap by itself. The box is also set with ForceEditable, which probably lets the user type a code instead of picking one, and the prefix probably only narrows what the search offers. I do not want to rely on either reading. Whatever the lookup does with typed text, this window reads Code at the moment of accepting and hands it out, so this is the right point to check it.

A concrete case: the user types 4300000001 and leaves the date at 15 March. Under the present lines the trimmed text is not blank, the date is set, and the window closes with the pair 4300000001 and 15 March. Under the new lines the code does not start with 57, so the window stays open and the message under the account reads "La cuenta 4300000001 no es una subcuenta del grupo 57 (Caja/Banco)." Once the user types 5720000001, it closes with that account and the same date.

The second weakness is how rejections are reported. There is one warning block for both inputs, and each failed check returns at once. With the account blank and the date cleared, the first Accept shows "Indica la cuenta contable de contrapartida." and nothing about the date. Only after fixing the account and pressing Accept again does the user read "Indica la fecha del asiento." Adding a third reason for refusal to that scheme would make the sequence more tiresome, so I treat both problems together.

I give each input its own warning, placed directly under it in the small panel that already holds its label and control. The position then says which value is wrong, and the two messages cannot overwrite each other. The alternative is to keep the single block and join the messages with a line break. That is less work, but the text would sit below both inputs and the user would still have to match sentences to fields.

For both messages to appear in one go, both checks have to run before anything returns. I therefore store the result of the account check in a local first, set the visibility of the date warning next, and only then decide whether to leave. Writing the two checks as one short-circuited condition would bring the old behaviour back, because a bad account would stop the date from being looked at. A short comment beside the checks records that intention.

Separate warnings bring one new risk, which is a stale message. With the single block that could not happen: every failed attempt rewrote the text, and a successful one closed the window. Now the user can fix the account while the date is still missing, and the account warning has to go away on that attempt. So ValidarCuenta hides its warning whenever the code is good, and the date warning takes its visibility straight from whether SelectedDate is null, in both directions.

I considered clearing a warning as soon as its input changes and decided against it. The window is going to follow the height of its content, so hiding a message moves the buttons up. If a typed value is committed when focus leaves the field on the way to Accept, the button could shift between press and release and the click could be lost. Refreshing the warnings only on Accept avoids that, and it matches how the window already works.

The fixed height of 280 cannot stay as it is. Two wrapped warnings need more room than none, the window cannot be resized by the user, and the button row is at the bottom, so it is what would be pushed out of sight. I let the height follow the content and keep 280 as the minimum, so the dialog never gets smaller than it is now. The width remains 460, which also keeps the wrapping of the texts predictable.

The group number needs a single home. Today 57 is written as a literal on the lookup, and the check would need it again, as would the message. I put it in one private constant that feeds all three, so that what the lookup is told and what Accept enforces cannot drift apart. I do not make it a constructor parameter: the caller builds the window with just the amount, and nothing there asks for another group.

On the exact condition, the code must start with 57 by ordinal comparison and be longer than those two characters. The second half excludes the bare 57, which passes today and names the group rather than an account in it. I do not require ten characters, although the preset 5720000001 has ten, because the account length may well depend on how the books are set up. I also do not check that the account exists. A code such as 5720000099 is still accepted, and whether it is registered remains a question for the lookup or the caller.

For callers the contract stays compatible. The invoicing window creates this dialog with new CuentaContrapartidaWindow(importeACuenta), and that constructor keeps its signature. Accept still closes with a string and DateTime tuple in the same order, with the account trimmed as before, and Cancel is not involved. The one difference a caller can notice is that the account it receives now always begins with 57. If someone relies on posting these payments against another group, this would stop them, but the summary says that is not what the window is for.

The comments need care as well, since several become false. The opening comment speaks of a fixed-size modal and one warning text, the class summary lists only empty values as grounds for rejection, and the field comment says that only the latest message is shown. The summary of AceptarClick mentions a single warning. I bring each of these into line with the new behaviour. The two existing messages keep their wording, so users see familiar text for the cases that were already refused.

Tests should pin down the combinations rather than the layout. A blank account with a cleared date must leave both warnings visible, and filling in only the account must then hide the first and keep the second. 4300000001 and 57 must both be refused with the group message, while " 5720000001 " must close with 5720000001 and the chosen date. Accepting the untouched window must still succeed with the preset account and today. A quick look by hand with both warnings showing should confirm that the buttons remain in view.

@@ -1,9 +1,9 @@
 /*
- * Builds, entirely in code, a fixed-size modal that asks for a contra account and a posting date
+ * Builds, entirely in code, a fixed-width modal that asks for a contra account and a posting date
  * for an on-account payment of the given amount. The constructor creates the lookup, date picker
- * and warning text as fields, then lays them out above Cancel and Accept buttons. Accept validates
- * both values: it either shows a warning and keeps the window open, or closes with the account and
- * date. Cancel closes with null.
+ * and one warning per input as fields, then lays them out above Cancel and Accept buttons. Accept
+ * validates both values: it either shows every warning that applies and keeps the window open, or
+ * closes with the account and date. Cancel closes with null.
  */
 using System;
 using Avalonia.Controls;
@@ -15,7 +15,8 @@
 
 /// <summary>Modal para indicar la cuenta contable de contrapartida (Caja/Banco, cuentas del grupo 57) y la fecha
 /// del asiento de un pago a cuenta. Al aceptar cierra devolviendo la cuenta y la fecha; al cancelar devuelve
-/// null. La aceptación se rechaza si la cuenta o la fecha quedan vacías.</summary>
+/// null. La aceptación se rechaza si la cuenta o la fecha quedan vacías, o si la cuenta no es una subcuenta del
+/// grupo 57; cada campo rechazado muestra su propio aviso.</summary>
 public sealed class CuentaContrapartidaWindow : Window
 {
     /// <summary>
@@ -25,9 +26,19 @@
     private readonly LookupBox _cuentaLookup;
     private readonly CalendarDatePicker _fechaPicker;
     /// <summary>
-    /// Hidden until a check fails. Both warnings reuse it, so only the latest message is shown.
+    /// Shown under the account while the last Accept rejected it. Its text depends on the reason.
     /// </summary>
-    private readonly TextBlock _avisoBlock;
+    private readonly TextBlock _cuentaAviso;
+    /// <summary>
+    /// Shown under the date while the last Accept found it missing. That is its only reason, so the
+    /// text is fixed.
+    /// </summary>
+    private readonly TextBlock _fechaAviso;
+    /// <summary>
+    /// Group that the contra account must belong to. The lookup receives it as its key prefix and
+    /// Accept checks it again on the final code.
+    /// </summary>
+    private const string GrupoCuentas = "57";
 
     /// <summary>
     /// The amount is only displayed, formatted with two decimals under the current culture. It does
@@ -37,7 +48,9 @@
     {
         Title = "Pago a Cuenta";
         Width = 460;
-        Height = 280;
+        // The height follows the content, so visible warnings never push the buttons out of view.
+        MinHeight = 280;
+        SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CanResize = false;
         Background = Brushes.White;
@@ -54,7 +67,7 @@
             TableName = "SubCuentas08",
             KeyField = "CodCuenta",
             DescriptionField = "Titulo",
-            KeyPrefix = "57",
+            KeyPrefix = GrupoCuentas,
             ForceEditable = true,
             CodeWidth = 100,
             DescriptionWidth = 240,
@@ -63,7 +76,14 @@
         // Defaults to today, but the user can clear it, which is why Accept checks for a missing
         // date.
         _fechaPicker = new CalendarDatePicker { Width = 200, SelectedDate = DateTime.Today };
-        _avisoBlock = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        _cuentaAviso = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        _fechaAviso = new TextBlock
+        {
+            Text = "Indica la fecha del asiento.",
+            Foreground = Brushes.DarkRed,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
 
         var aceptar = new Button
         {
@@ -89,9 +109,8 @@
                 {
                     titulo,
                     detalle,
-                    new StackPanel { Spacing = 2, Children = { new TextBlock { Text = "Cuenta contrapartida", FontSize = 12 }, _cuentaLookup } },
-                    new StackPanel { Spacing = 2, Children = { new TextBlock { Text = "Fecha del asiento", FontSize = 12 }, _fechaPicker } },
-                    _avisoBlock,
+                    new StackPanel { Spacing = 2, Children = { new TextBlock { Text = "Cuenta contrapartida", FontSize = 12 }, _cuentaLookup, _cuentaAviso } },
+                    new StackPanel { Spacing = 2, Children = { new TextBlock { Text = "Fecha del asiento", FontSize = 12 }, _fechaPicker, _fechaAviso } },
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -106,27 +125,40 @@
     }
 
     /// <summary>Valida la cuenta y la fecha; si todo es válido cierra el modal devolviéndolas, si no muestra un
-    /// aviso y permanece abierto.</summary>
+    /// aviso bajo cada campo rechazado y permanece abierto.</summary>
     private void AceptarClick()
     {
         // A null Code becomes empty and the value is trimmed, so " 5720000001 " is returned as
         // "5720000001" and a blank entry fails the check.
         var cuenta = (_cuentaLookup.Code ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(cuenta))
+        // Both checks run before returning, so the user sees every problem in one attempt and a
+        // warning disappears once its own input is right.
+        var cuentaValida = ValidarCuenta(cuenta);
+        _fechaAviso.IsVisible = _fechaPicker.SelectedDate is null;
+        // Binds the non-null DateTime when both values are good.
+        if (!cuentaValida || _fechaPicker.SelectedDate is not DateTime fecha)
         {
-            _avisoBlock.Text = "Indica la cuenta contable de contrapartida.";
-            _avisoBlock.IsVisible = true;
-            return;
-        }
-        // Binds the non-null DateTime. A cleared picker shows the date warning instead.
-        if (_fechaPicker.SelectedDate is not DateTime fecha)
-        {
-            _avisoBlock.Text = "Indica la fecha del asiento.";
-            _avisoBlock.IsVisible = true;
             return;
         }
         // The result is a (string, DateTime) tuple, so callers must unpack that shape from the
         // dialog result.
         Close((cuenta, fecha));
     }
+
+    /// <summary>Comprueba que la cuenta, ya sin espacios, sea una subcuenta del grupo 57 y actualiza su aviso. No
+    /// comprueba que la cuenta exista.</summary>
+    private bool ValidarCuenta(string cuenta)
+    {
+        // The bare group number is not an account, so something must follow the prefix.
+        if (cuenta.StartsWith(GrupoCuentas, StringComparison.Ordinal) && cuenta.Length > GrupoCuentas.Length)
+        {
+            _cuentaAviso.IsVisible = false;
+            return true;
+        }
+        _cuentaAviso.Text = string.IsNullOrWhiteSpace(cuenta)
+            ? "Indica la cuenta contable de contrapartida."
+            : $"La cuenta {cuenta} no es una subcuenta del grupo {GrupoCuentas} (Caja/Banco).";
+        _cuentaAviso.IsVisible = true;
+        return false;
+    }
 }
